The launcher reads a channel override from the MELSAVIA_ANALYTICS_CHANNEL environment variable, but only an exact lowercase match counts. An operator who sets `DEV`, `Beta`, ` dev ` with stray whitespace, or `internal-test` has the value silently ignored, and the build flag picks the channel. Their events then land under the wrong channel and nothing says why. The override should accept these harmless variations and still report the channel in its one canonical spelling. Values that name no known channel should still be ignored. Tests and tooling should be able to see which channel names count.

Today `ChannelFor` decides the channel with a single pattern match: the override must be exactly `beta`, `dev` or `internal_test`. Otherwise it falls through to `isDeveloperBuild ? DevChannel : BetaChannel`. The comment above that match says any other value, "including an empty or mistyped one", is ignored. That is fair for a genuine typo. It also throws away values that plainly name a channel. The override comes straight from an environment variable that people set by hand in shells, CI definitions and launch scripts. Capitalisation, a trailing space or newline, and a hyphen in place of the underscore are the usual slips. The effect is silent, because the caller passes the raw `Environment.GetEnvironmentVariable` result and no error appears anywhere.

Two examples make the gap concrete. On a release build with the override set to `DEV`, the present code returns `beta`, because `DEV` matches none of the three constants. On a developer build with `internal-test`, it returns `dev`. After the change the first gives `dev` and the second gives `internal_test`. Something like `staging` still matches nothing, and the build flag decides as before: `beta` on a release build, `dev` on a developer build. An unset variable arrives as null and also keeps today's result.

The channel is a tag stamped on every event, and the backend probably groups rows by the exact string. So the lenient matching must never leak the operator's spelling into the output. That rules out simply returning the trimmed input. I want a normalising step that maps a tolerated spelling to the canonical constant and returns exactly one of `BetaChannel`, `DevChannel` or `InternalTestChannel`, or null when nothing matches. `ChannelFor` then returns that canonical value, or falls back to the build flag on null. The set of values that can reach the server stays the same three strings, so no stored data or server-side filter is affected.

The code suggests a lighter option: keep the `is BetaChannel or DevChannel or InternalTestChannel` pattern and call `string.Equals` with `OrdinalIgnoreCase` against each constant. That covers case but not whitespace or hyphens, and it repeats the channel list in another place. I'd rather keep the three names in one exposed list, `KnownChannels`, and match the cleaned-up candidate against it. The list is read-only and built from the existing private constants, so the constants stay private. Tests can assert against the list instead of copying the strings.

The normalising function is public so a test, or probably the client later, can check an override without supplying a build flag. Its rules are trim, `ToLowerInvariant`, and replacing `-` with `_`. I use the invariant lowering on purpose. A culture-sensitive lowercase could turn an uppercase `I` in `INTERNAL_TEST` into a dotless i under some cultures and miss the match. Blank or whitespace-only input returns null up front, which covers the "empty" case the existing comment mentions. I don't accept prefixes or other fuzzy matches. A value like `be` or `devel` stays ignored, because guessing there would put events under a channel nobody asked for.

The comments need to follow the behaviour. The `ChannelVariable` summary should say how its value is matched, since it is the thing an operator reads. The `ChannelFor` summary should say the override is reported canonically. The inline comment should no longer suggest that anything other than an exact spelling is ignored. It should say that values naming no known channel are ignored. `ChannelFor`'s signature and return type stay as they are, so the client's call with the environment variable compiles and behaves the same for every value it accepts today.

`CurrentPlatform`, `DescribeOs`, the version constants and the record's shape stay as they are. A test that builds an `AnalyticsContext` directly with a literal `"dev"` channel is not touched by any of this.

A test should pin down the following. `ChannelFor(false, "DEV")` gives `dev`. `ChannelFor(true, " Beta\n")` gives `beta`. `ChannelFor(false, "Internal-Test")` gives `internal_test`. The exact spellings still map to themselves. `ChannelFor(false, "staging")`, an empty string, whitespace only and null all give `beta`, and give `dev` with the developer flag. A check that `KnownChannels` holds exactly the three canonical names, and that the normaliser's non-null result is always a member of it, guards against a future channel being added in one place but not the other.

@@ -12,24 +12,54 @@
     public const string ConfigVersion = "none";
     public const string DataVersion = "0000000";
 
-    /// <summary>The environment variable an operator may override the channel with.</summary>
+    /// <summary>The environment variable an operator may override the channel with. Its value is
+    /// matched ignoring case, surrounding whitespace, and hyphens written for underscores.</summary>
     public const string ChannelVariable = "MELSAVIA_ANALYTICS_CHANNEL";
     private const string BetaChannel = "beta";
     private const string DevChannel = "dev";
     private const string InternalTestChannel = "internal_test";
 
-    /// <summary>The release channel. A recognised override wins; otherwise a developer build reports
-    /// <c>dev</c> and every other build reports <c>beta</c>.</summary>
+    /// <summary>The channel names this launcher may report, in their canonical spelling.</summary>
+    public static IReadOnlyList<string> KnownChannels { get; } =
+        new[] { BetaChannel, DevChannel, InternalTestChannel };
+
+    /// <summary>The release channel. A recognised override wins, reported in its canonical spelling;
+    /// otherwise a developer build reports <c>dev</c> and every other build reports <c>beta</c>.</summary>
     public static string ChannelFor(bool isDeveloperBuild, string? channelOverride)
     {
-        // Any other override value, including an empty or mistyped one, is ignored and the build
-        // flag decides.
-        if (channelOverride is BetaChannel or DevChannel or InternalTestChannel)
+        // An override that does not name a known channel, including an empty or mistyped one, is
+        // ignored and the build flag decides.
+        var channel = NormalizeChannel(channelOverride);
+        if (channel is not null)
         {
-            return channelOverride;
+            return channel;
         }
 
         return isDeveloperBuild ? DevChannel : BetaChannel;
+    }
+
+    /// <summary>
+    /// The canonical spelling of <paramref name="value"/> if it names a known channel once
+    /// surrounding whitespace is trimmed, case is ignored and hyphens are read as underscores, so
+    /// <c>" Internal-Test "</c> gives <c>internal_test</c>. Null for anything else.
+    /// </summary>
+    public static string? NormalizeChannel(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var candidate = value.Trim().Replace('-', '_').ToLowerInvariant();
+        foreach (var known in KnownChannels)
+        {
+            if (candidate == known)
+            {
+                return known;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
